The touch interact button appears whenever the player looks at an object with an interactable tag, even when pressing it would do nothing. For example, it shows for a plank while no crowbar is held, for a second crowbar when one is already carried, and for a door when the component that opens it is missing. In the Exit Door case, pressing it can even throw. The button should appear only when pressing it would really act. A press should follow exactly the same rules, so that what the player is offered and what happens always agree.

Right now two separate tag chains decide what happens, and they do not agree. Update raycasts forward and turns the GameManager's button on for seven tags: Door, Exit Door, Symbol, Wardrobe, Hideable, Crowbar and Plank. It looks at nothing except the tag. Interact raycasts again and dispatches on the same tags. Each branch then applies its own preconditions: the Door component on this object and OpenAndClose on the hit, SymbolProperty, Code, Hide, ObjectPickUp, and for a plank ObjectPickUp.hasCrowbar. Whenever a precondition fails, the press silently does nothing, yet the button was shown anyway.

The cause is that the "is this actionable" knowledge is split. The tag half sits in Update and the condition half sits inside the Interact branches. Because the tag list is written twice, adding a new interactable also means remembering to edit both chains, and their conditions can drift apart.

Take two cases. The player holds a crowbar and looks at another object tagged Crowbar. Today the button shows, and pressing calls ObjectPickUp.PickUp. The comment there says PickUp only takes the object when no crowbar is held, so nothing happens. In the second case the player has no crowbar and looks at a Plank. The button shows, and Interact's hasCrowbar check drops the press. With the new rules, both cases leave the button hidden.

The Exit Door branch is worse. It checks for OpenAndClose on the hit but then calls GetComponent<ExitDoor>() on this object without checking the result. If the camera carries no ExitDoor, pressing throws a NullReferenceException. The button is shown every time for that tag.

I want one private predicate that takes the hit transform and answers whether pressing would do anything. Update will show the button exactly when the raycast hits and the predicate says yes. Interact will run the predicate in the same condition as its raycast and only dispatch when it passes. That way the rules live in one place, and a button that is offered always means a press that acts.

The code suggests another route: keep both chains and copy each branch's condition into Update. That would double the duplication and make the two harder to keep in step. A third option is to let Interact decide and return whether it acted, and have Update call it speculatively. That is wrong because Interact has side effects. Only a pure predicate can safely run every frame.

The predicate's rules follow what the branches already require. Door needs Door on this object and OpenAndClose on the hit. Exit Door needs OpenAndClose on the hit, and ExitDoor on this object is now added as a requirement. Symbol needs SymbolProperty, Wardrobe needs Code, and Hideable needs Hide. Crowbar needs ObjectPickUp and no crowbar held yet. Plank needs a crowbar held. Anything else returns false, which preserves today's "other tag hides the button" behaviour. Missing the raycast still hides it as well.

I am deliberately not requiring Code.hasKey for the Exit Door. Without the key, a press still does something visible: it runs ExitDoor's CanNotOpenYet coroutine. Hiding the button there would remove that feedback, so the button stays offered with or without the key. Likewise Hideable stays offered whether or not the player is hidden, because the branch toggles between Dismount and HideUnder. Hide.HideUnder raycasts again with its own mask and range, so it may still refuse. I leave that as it is, because the predicate cannot know Hide's mask without reaching into that class. The same applies to PickUp's layer check.

Since Interact now only reaches its branches after the predicate has passed, the per-branch null checks are redundant. I can drop them and look each component up once into a local: door and openAndClose, exitDoor, and hide. This is where most of the line churn is. The behaviour inside each branch stays the same. The Door branch still reads isOpen, calls Close through StartCoroutine or calls Open, and flips isOpen. The Exit Door branch still calls Interact and sets isOpen true when Code.hasKey is set, and otherwise starts CanNotOpenYet on the ExitDoor. The Plank branch keeps the Rigidbody null check, because the predicate does not require a Rigidbody. It still clears ExitDoor.plank before that check, as it does today.

The plank and crowbar comments describe conditions that the predicate now enforces, so I rewrite them to say so rather than leave them implying the branch checks itself. The header comment also needs updating, because it currently says the button shows "only when the hit object carries one of the interactable tags", which will no longer be the whole rule. The comment on the shared hit field stays true: both methods still raycast into it and overwrite it.

While rewriting Update I am also moving the "if gm is null, fetch GameManager.instance" step to the top. It currently sits after the line that dereferences gm. If GameManager.instance was not ready in Start, every frame throws before reaching the retry, so it can never recover. Placing the fetch first fixes that ordering, and I add no further guards. The platform early return stays first and unchanged, so other platforms still neither raycast nor touch the button.

For callers nothing changes in shape. The level setup adds this component to the camera and wires the interact button's click to Interact. Interact keeps its public signature, and the button object is still driven through SetActive. The visible difference is only that the button is hidden in the non-actionable cases described above. A press that previously did nothing, or threw, is now either impossible through the button or a harmless no-op.

A test should pin down the cases where the button is now hidden. Looking at a Plank with hasCrowbar false hides it, and with hasCrowbar true shows it. A Crowbar shows it with hasCrowbar false and hides it with hasCrowbar true. An Exit Door shows it when this object has ExitDoor, with or without Code.hasKey, and hides it when ExitDoor is absent. In every shown case, invoking Interact should produce the same effect as today: the door toggles, the plank's Rigidbody becomes non-kinematic, and so on. An untagged collider in range should still hide the button, because the raycast still uses no layer mask.

@@ -1,9 +1,11 @@
 /*
  * Gives touch devices one interact button in place of the E key. On Android and iPhone, Update
  * raycasts forward over all layers and shows the GameManager's button only when the hit object
- * carries one of the interactable tags. Interact repeats the raycast and dispatches on the hit's
- * tag, mostly to components on this same object such as Door, ExitDoor, Hide and ObjectPickUp,
- * which carry out the action.
+ * carries one of the interactable tags and pressing would actually do something: the component
+ * that carries out the action is present, a crowbar is offered only while none is held, and a
+ * plank only while one is. Interact repeats the raycast, checks the same conditions and
+ * dispatches on the hit's tag, mostly to components on this same object such as Door, ExitDoor,
+ * Hide and ObjectPickUp, which carry out the action.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -33,149 +35,135 @@
         if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
             return;
 
-        // No layer mask here, so any collider in range, even an untagged one, can block the view
-        // and hide the button.
-        if (Physics.Raycast(transform.position, transform.forward, out hit, range))
-        {
-            if (hit.transform.CompareTag("Door"))
-            {
-                gm.mobileInteractButton.SetActive(true);
-            }
-            else if (hit.transform.CompareTag("Exit Door"))
-            {
-                gm.mobileInteractButton.SetActive(true);
-            }
-            else if (hit.transform.CompareTag("Symbol"))
-            {
-                gm.mobileInteractButton.SetActive(true);
-            }
-            else if (hit.transform.CompareTag("Wardrobe"))
-            {
-                gm.mobileInteractButton.SetActive(true);
-            }
-            else if (hit.transform.CompareTag("Hideable"))
-            {
-                gm.mobileInteractButton.SetActive(true);
-            }
-            else if (hit.transform.CompareTag("Crowbar"))
-            {
-                gm.mobileInteractButton.SetActive(true);
-            }
-            else if (hit.transform.CompareTag("Plank"))
-            {
-                gm.mobileInteractButton.SetActive(true);
-            }
-            else
-            {
-                gm.mobileInteractButton.SetActive(false);
-            }
-        }
-        else
-        {
-            gm.mobileInteractButton.SetActive(false);
-        }
-
         if (gm == null)
             gm = GameManager.instance;
+
+        // No layer mask here, so any collider in range, even an untagged one, can block the view
+        // and hide the button. A tagged object whose interaction is not possible right now hides
+        // it too.
+        bool canInteract = Physics.Raycast(transform.position, transform.forward, out hit, range) && CanInteract(hit.transform);
+
+        gm.mobileInteractButton.SetActive(canInteract);
+    }
+
+    /// <summary>
+    /// Whether pressing the button while looking at target would do anything. Update uses it to
+    /// decide whether the button is shown and Interact checks it before acting, so the two agree.
+    /// </summary>
+    bool CanInteract(Transform target)
+    {
+        if (target.CompareTag("Door"))
+            return GetComponent<Door>() != null && target.GetComponent<OpenAndClose>() != null;
+
+        // Offered with or without the key: without it a press still shows CanNotOpenYet.
+        if (target.CompareTag("Exit Door"))
+            return GetComponent<ExitDoor>() != null && target.GetComponent<OpenAndClose>() != null;
+
+        if (target.CompareTag("Symbol"))
+            return GetComponent<SymbolProperty>() != null;
+
+        if (target.CompareTag("Wardrobe"))
+            return GetComponent<Code>() != null;
+
+        if (target.CompareTag("Hideable"))
+            return GetComponent<Hide>() != null;
+
+        // ObjectPickUp takes a crowbar only while none is held, so another one offers nothing.
+        if (target.CompareTag("Crowbar"))
+            return GetComponent<ObjectPickUp>() != null && !ObjectPickUp.hasCrowbar;
+
+        // A plank can be knocked loose only while a crowbar is held.
+        if (target.CompareTag("Plank"))
+            return ObjectPickUp.hasCrowbar;
+
+        return false;
     }
 
     public void Interact()
     {
-        if (Physics.Raycast(transform.position, transform.forward, out hit, range))
+        // Only act on what CanInteract allows, so a press matches the shown button and the
+        // component lookups below are known to succeed.
+        if (Physics.Raycast(transform.position, transform.forward, out hit, range) && CanInteract(hit.transform))
         {
             if (hit.transform.CompareTag("Door"))
             {
                 // The Door component is looked up on this object, not on the hit one; the hit
                 // door's OpenAndClose.isOpen decides whether it opens or closes, and is then
                 // flipped.
-                if (GetComponent<Door>() != null && hit.transform.GetComponent<OpenAndClose>() != null)
+                Door door = GetComponent<Door>();
+                OpenAndClose openAndClose = hit.transform.GetComponent<OpenAndClose>();
+
+                if (openAndClose.isOpen)
                 {
-                    if (hit.transform.GetComponent<OpenAndClose>().isOpen)
-                    {
-                        StartCoroutine(GetComponent<Door>().Close());
-                        hit.transform.GetComponent<OpenAndClose>().isOpen = false;
-                    }
-                    else
-                    {
-                        GetComponent<Door>().Open();
-                        hit.transform.GetComponent<OpenAndClose>().isOpen = true;
-                    }
+                    StartCoroutine(door.Close());
+                    openAndClose.isOpen = false;
+                }
+                else
+                {
+                    door.Open();
+                    openAndClose.isOpen = true;
                 }
             }            
 
             else if (hit.transform.CompareTag("Exit Door"))
             {
-                if (hit.transform.GetComponent<OpenAndClose>() != null)
+                ExitDoor exitDoor = GetComponent<ExitDoor>();
+
+                // Code.hasKey is static and shared by every instance; without it, ExitDoor's
+                // CanNotOpenYet coroutine is run on that ExitDoor instead.
+                if (Code.hasKey)
                 {
-                    // Code.hasKey is static and shared by every instance; without it, ExitDoor's
-                    // CanNotOpenYet coroutine is run on that ExitDoor instead.
-                    if (Code.hasKey)
-                    {
-                        GetComponent<ExitDoor>().Interact();
-                        hit.transform.GetComponent<OpenAndClose>().isOpen = true;
-                    }
-                    else
-                    {
-                        GetComponent<ExitDoor>().StartCoroutine(GetComponent<ExitDoor>().CanNotOpenYet());
-                    }
+                    exitDoor.Interact();
+                    hit.transform.GetComponent<OpenAndClose>().isOpen = true;
+                }
+                else
+                {
+                    exitDoor.StartCoroutine(exitDoor.CanNotOpenYet());
                 }
             }
 
             else if (hit.transform.CompareTag("Symbol"))
             {
-                if (GetComponent<SymbolProperty>() != null)
-                {
-                    GetComponent<SymbolProperty>().Interact();
-                }
+                GetComponent<SymbolProperty>().Interact();
             }
 
             else if (hit.transform.CompareTag("Wardrobe"))
             {
-                if (GetComponent<Code>() != null)
-                {
-                    GetComponent<Code>().Interact();
-                }
+                GetComponent<Code>().Interact();
             }
 
             else if (hit.transform.CompareTag("Hideable"))
             {
-                if (GetComponent<Hide>() != null)
+                Hide hide = GetComponent<Hide>();
+
+                // Toggles: if already hidden it leaves, otherwise HideUnder performs its own
+                // raycast with Hide's mask and range, which may differ from this one.
+                if (hide.isHidden)
                 {
-                    // Toggles: if already hidden it leaves, otherwise HideUnder performs its own
-                    // raycast with Hide's mask and range, which may differ from this one.
-                    if (GetComponent<Hide>().isHidden)
-                    {
-                        GetComponent<Hide>().Dismount();
-                    }
-                    else
-                    {
-                        GetComponent<Hide>().HideUnder();
-                    }
+                    hide.Dismount();
+                }
+                else
+                {
+                    hide.HideUnder();
                 }
             }
 
             else if (hit.transform.CompareTag("Crowbar"))
             {
-                if (GetComponent<ObjectPickUp>() != null)
-                {
-                    // PickUp raycasts again itself and takes the object only if it is on its
-                    // pickUp layers and no crowbar is held.
-                    GetComponent<ObjectPickUp>().PickUp();
-                }
+                // PickUp raycasts again itself and takes the object only if it is on its
+                // pickUp layers; CanInteract has already made sure no crowbar is held.
+                GetComponent<ObjectPickUp>().PickUp();
             }
 
             else if (hit.transform.CompareTag("Plank"))
             {
-                // A plank can be knocked loose only while a crowbar is held; clearing
+                // CanInteract lets a plank through only while a crowbar is held; clearing
                 // ExitDoor.plank and making its Rigidbody non-kinematic lets physics drop it.
-                if (ObjectPickUp.hasCrowbar)
+                ExitDoor.plank = false;
+
+                if (hit.transform.GetComponent<Rigidbody>() != null)
                 {
-                    ExitDoor.plank = false;
-
-                    if (hit.transform.GetComponent<Rigidbody>() != null)
-                    {
-                        hit.transform.GetComponent<Rigidbody>().isKinematic = false;
-                    }
+                    hit.transform.GetComponent<Rigidbody>().isKinematic = false;
                 }
             }
         }
